When a quote is flagged because discount effective dates have changed, nobody can tell which discounts caused it. The check only raises one shared reason for the whole quote, and it stops looking after the first stale discount. Users then have to compare every discount on every line by hand.

Let a caller ask for the full set of changed discounts. Each should come with its line number, its name and whether the client's own date range or only the preset's range moved, and be listed once per line. Callers that do not ask must get the results they get today.

The discount part of CheckLIMOutOfDate answers a yes or no question for the whole quote. GetIfDiscountsOutOfDate returns a bool, and the caller of that helper turns it into the DiscountEffectiveDateRangesChanged flag on the shared info plus AnyLineOutOfDate. The line and the discount that caused the answer are both known at the moment of the decision, since lim and nv are in scope, but neither leaves the method.

Two separate shortcuts hide the rest. Inside the helper, both loops break as soon as ans is true, so a line with three stale discounts is only examined up to the first. Outside it, the condition tests the shared reason with HasFlag, so once one line has raised the flag every later line skips the lookup. Both are sensible when only the flag matters, and both have to give way when someone wants the complete set.

An example makes the gap concrete. Line 1 carries "Spring", modified under range A while today falls under range B, and "Volume", which has moved in the same way. Line 2 carries "Volume" as well, also moved. At present the helper returns true at "Spring", the flag goes up, "Volume" on line 1 is never examined, and line 2 is not looked up at all. With a list supplied, the result is three entries: line 1 with "Spring", line 1 with "Volume" and line 2 with "Volume", each with PresetChanged false. The flag and AnyLineOutOfDate end up set either way.

I want this to be opt-in, through an optional last parameter on CheckLIMOutOfDate that defaults to null. The existing caller in AProgrammingPoints hands over one line item master at a time and passes its arguments by position, so it keeps compiling once the project is rebuilt. With null, the HasFlag test still guards the lookup and the helper still returns at the first stale discount, so that caller does no additional work and sees the same flags.

The obvious alternative is to store the findings on LineItemsOutOfDateInfo, next to the reason and the skipped lines. That type belongs elsewhere, and every user of it would then carry the data, and probably pay for the longer search, whether wanted or not. Adding text to SkippedLines would be worse, because those messages mean that a line was not checked. A caller-owned collection also suits the run of calls: the same list can be passed for each line and it simply grows.

The entry itself should be structured and not a formatted sentence. A message would need a new resource string and would fix the wording for every screen. So I add a small read-only class, ChangedClientDiscount, holding the line number as text, the discount name and a PresetChanged bool. The line number uses lim.Number.ToString().

The preset distinction is worth carrying because the two cases have different remedies. When current and last differ, the client's own range has moved. When they are the same range and it has a PresetDiscount, the answer comes from IsPresetOutOfDate, and it is the preset's dates that someone needs to look at. Computing rangeChanged first, and presetChanged only when rangeChanged is false, keeps the present order: the preset is still consulted only if the ranges match. A discount with no ranges leaves both null and yields neither.

There is a trap in simply dropping the breaks. The present code assigns ans from IsPresetOutOfDate, which is safe only because the loop never continues after a true. If the search carried on, "Spring" would set ans to true and a following preset discount that is still current would overwrite it with false, so the line would come back clean. Each discount therefore needs its own locals, and ans must only ever move from false to true.

Repeats need a rule too. A line item master can hold several line items carrying the same discount name, and one row for each would be noise on a screen that works by line number. I keep a set of names already reported for the current master and skip those. A name enters the set only after it is found stale, so if the first line item's preset is current and the second one's is not, because their LastRepriceDate values differ, the second is still examined and reported. The set lives inside the helper call, so the same name on another line gets its own entry.

The skip also avoids some needless preset lookups, which matters a little, since collecting does more work than the plain check. Each preset discount with an unchanged client range goes through IsPresetOutOfDate, and that probably reaches the data access layer. I accept that cost because only a caller that asks for the details pays it, and reusing preset results across lines is a separate concern.

Collecting has one side effect that is easy to miss. Since later lines are now examined even when the flag is already up, a stale one sets AnyLineOutOfDate again. Within an ordinary run it is already true by then. If a caller resets that bool for each line, it gets a truer answer for the line when it passes a list than when it does not. The checkLineItemsForDiscountChanges switch still comes first, so with it off the list stays untouched.

Tests should pin the two modes against each other. Without a list, a stale first line should still suppress the lookup on the second, and the flags should match today's. With a list, I would cover the three-entry example, a stale discount followed by a current preset one that must still return true, a preset-only change reported with PresetChanged true, and the same stale name on two line items of one master giving a single entry. A quote with nothing stale should leave the list empty and the flag down.

@@ -5,7 +5,8 @@
  * looks at one line item master per call. Findings pile up in the shared LineItemsOutOfDateInfo as
  * OR'd reason flags and skipped-line messages. They also go into ref flags and an
  * earliest-timestamp value that carry over between calls. A caller-owned brand-to-version
- * dictionary caches the latest product knowledge versions across lines.
+ * dictionary caches the latest product knowledge versions across lines. A caller may also pass a
+ * collection that receives every changed discount together with its line number.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -84,7 +85,12 @@
         /// the SKU flag, later lines skip their stock unit checks. The timestamp keeps the smallest
         /// non-MinValue LastPKModification seen so far.
         /// </summary>
-        public static void CheckLIMOutOfDate(clsLineItemMaster lim, LineItemsOutOfDateInfo LineItemsOutOfDateInfo, ConfiguratorStructList configurators, Dictionary<int, int> dBrandIDtoLatestPKVersionCache, IStockUnitDataAccess oSKUDataAccess, DateTime dtQuoteEffective, bool bCheckLastModificationTimeStamp, DateTime dtLastPricingUpdate, bool checkLineItemsForDiscountChanges, Dictionary<string, List<ClientDiscountEffectiveDate>> discountsForQuotesClient, ref bool AnyLineOutOfDate, ref bool AnySKUOutOfDate, ref DateTime dtEarliestLastPKModificationTimeStamp)
+        /// <param name="changedDiscounts">
+        /// Optional. When given, every changed discount on the line is added to it, and lines are
+        /// searched even after the discount reason has been set. The same collection can be passed
+        /// for a whole run of calls.
+        /// </param>
+        public static void CheckLIMOutOfDate(clsLineItemMaster lim, LineItemsOutOfDateInfo LineItemsOutOfDateInfo, ConfiguratorStructList configurators, Dictionary<int, int> dBrandIDtoLatestPKVersionCache, IStockUnitDataAccess oSKUDataAccess, DateTime dtQuoteEffective, bool bCheckLastModificationTimeStamp, DateTime dtLastPricingUpdate, bool checkLineItemsForDiscountChanges, Dictionary<string, List<ClientDiscountEffectiveDate>> discountsForQuotesClient, ref bool AnyLineOutOfDate, ref bool AnySKUOutOfDate, ref DateTime dtEarliestLastPKModificationTimeStamp, ICollection<ChangedClientDiscount> changedDiscounts = null)
         {
             var CheckMinVersionOnly = LineItemsOutOfDateInfo.CheckMinVersionOnly;
             var Quote = LineItemsOutOfDateInfo.Quote;
@@ -280,10 +286,11 @@
                 }
 
                 // Once any line has set the discount reason in the shared info, the remaining
-                // lines skip this lookup.
+                // lines skip this lookup, unless the caller wants every changed discount listed.
                 if (checkLineItemsForDiscountChanges
-                    && !LineItemsOutOfDateInfo.OutOfDateReason.HasFlag(LineItemsOutOfDateReason.DiscountEffectiveDateRangesChanged)
-                    && GetIfDiscountsOutOfDate(discountsForQuotesClient, lim, AppObject))
+                    && (changedDiscounts != null
+                        || !LineItemsOutOfDateInfo.OutOfDateReason.HasFlag(LineItemsOutOfDateReason.DiscountEffectiveDateRangesChanged))
+                    && GetIfDiscountsOutOfDate(discountsForQuotesClient, lim, AppObject, changedDiscounts))
                 {
                     LineItemsOutOfDateInfo.OutOfDateReason |= LineItemsOutOfDateReason.DiscountEffectiveDateRangesChanged;
                     AnyLineOutOfDate = true;
@@ -401,15 +408,23 @@
         /// When both are the same range and it carries a preset, the preset's own ranges decide
         /// instead. Example: modified under range A, today under range B, gives true. A discount
         /// name with no ranges leaves both null, so it counts as unchanged. The search stops at the
-        /// first stale discount.
-        /// </summary>
-        private static bool GetIfDiscountsOutOfDate(Dictionary<string, List<ClientDiscountEffectiveDate>> discountEffectiveDates, clsLineItemMaster lim, clsApplicationObject AppObject)
+        /// first stale discount when changedDiscounts is null; otherwise it covers all of them and
+        /// adds one entry per stale discount name.
+        /// </summary>
+        private static bool GetIfDiscountsOutOfDate(Dictionary<string, List<ClientDiscountEffectiveDate>> discountEffectiveDates, clsLineItemMaster lim, clsApplicationObject AppObject, ICollection<ChangedClientDiscount> changedDiscounts)
         {
             bool ans = false;
+            var reportedNames = new HashSet<string>();
             foreach (clsLineItem li in lim.LineItems)
             {
                 foreach (clsNameValueVisible nv in li.Discounts)
                 {
+                    // Several line items can carry the same discount; one entry per line is enough.
+                    if (reportedNames.Contains(nv.Name))
+                    {
+                        continue;
+                    }
+
                     ClientDiscountEffectiveDate last = null;
                     ClientDiscountEffectiveDate current = null;
                     List<ClientDiscountEffectiveDate> list;
@@ -439,23 +454,23 @@
                     }
                     // This compares object references, so two separate range objects with equal
                     // dates still count as different.
-                    if (current != last)
-                    {
+                    bool rangeChanged = current != last;
+                    bool presetChanged = !rangeChanged
+                        && current?.PresetDiscount != null
+                        && IsPresetOutOfDate(li.LastRepriceDate, current.PresetDiscountID, AppObject);
+
+                    if (rangeChanged || presetChanged)
+                    {
+                        // With nothing to fill, one stale discount settles the answer.
+                        if (changedDiscounts == null)
+                        {
+                            return true;
+                        }
+
                         ans = true;
-                    }
-                    else if (current?.PresetDiscount != null)
-                    {
-                        ans = IsPresetOutOfDate(li.LastRepriceDate, current.PresetDiscountID, AppObject);
-                    }
-
-                    if (ans)
-                    {
-                        break;
-                    }
-                }
-                if (ans)
-                {
-                    break;
+                        reportedNames.Add(nv.Name);
+                        changedDiscounts.Add(new ChangedClientDiscount(lim.Number.ToString(), nv.Name, presetChanged));
+                    }
                 }
             }
             return ans;
@@ -498,4 +513,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// A discount on one line whose effective dates have changed since the line was last updated.
+    /// </summary>
+    public class ChangedClientDiscount
+    {
+        public ChangedClientDiscount(string lineNumber, string discountName, bool presetChanged)
+        {
+            LineNumber = lineNumber;
+            DiscountName = discountName;
+            PresetChanged = presetChanged;
+        }
+
+        public string LineNumber { get; }
+
+        public string DiscountName { get; }
+
+        /// <summary>
+        /// True when the client's own range is the same and only the preset's range has changed.
+        /// </summary>
+        public bool PresetChanged { get; }
+    }
+
 }
